When button data is flushed while a mouse button is still down, the next update reports that button as freshly pressed, and letting go then reports a release. A click that one screen has already handled can therefore trigger something on the next. Callers need a way to flush so that a button already held stays silent until it is physically released. The existing flush must keep behaving as it does.

The comment in FlushButtonData already admits the weakness. Flushing writes false into the snapshots, but the finger is still on the button. The next Update copies that false into Previous and polls true into Current, which is exactly the pattern that reads as just pressed. The cause is that UpdateCurrentState stores whatever IsButtonPressed returns, so nothing remembers that this particular press has already been dealt with.

Clearing more snapshot data cannot help, because the poll overwrites it on the next Update. Setting both snapshots to true instead would hide the press edge, but the release would still be reported, and the game front end acts on LButtonJustReleased as well as on presses. What is needed is a small memory per button that outlives the snapshots: a mark meaning that the current hold no longer counts. The poll is the right place to honour it, since every edge and held read compares values that come from there, and a copy from GetState should then agree with the recorder without extra work.

I keep FlushButtonData as it is and add FlushButtonDataUntilRelease beside it, because some callers may rely on a held button coming back after a flush. The new method sets each mark from a live IsButtonPressed call and then runs the ordinary flush. Asking SDL rather than reading Current matters when a plain flush has just run: Current already says false then, although the button is down. It also means that a button which is up at that moment gets no mark, so a press that begins later counts normally. The marks belong in the recorder and not in the snapshots, as they describe how to poll and not what a frame looked like.

Take the left button held across a flush, with polls of true, true, false and later true. Today Current becomes true, true, false, true, so the first update gives a press edge and the third a release edge, both left over from the old click. With the new method the mark is set, and Current becomes false, false, false, true. The third poll sees the button up and drops the mark, so the last one is a genuine new press. After a plain flush with no mark set, PollButton returns the raw poll, and the sequence is the same as today.

Calling the new method twice during one hold is harmless, because the live poll sets the mark again. One limit remains: if the button goes up and down again between two updates, no poll sees it up, and the second press stays ignored too. Polling already misses such a bounce, so I accept that. A test should pin down that a marked hold gives neither edge, that the first press after a polled release does, that the three buttons are independent, and that the plain flush still yields its press edge. It needs control over the SDL button state, which probably takes some setup.

@@ -156,6 +156,10 @@
         /// Wheel notches seen since the last Update.
         /// </summary>
         private bool mWheelDown, mWheelUp;
+        /// <summary>
+        /// Buttons whose present hold is reported as up until SDL shows them released.
+        /// </summary>
+        private bool mLButtonIgnored, mMButtonIgnored, mRButtonIgnored;
 
         public MouseStateSlice GetState()
         {
@@ -182,9 +186,17 @@
         {
             this.mState.Current.X = SdlDotNet.Input.Mouse.MousePosition.X;
             this.mState.Current.Y = SdlDotNet.Input.Mouse.MousePosition.Y;
-            this.mState.Current.LButtonDown = SdlDotNet.Input.Mouse.IsButtonPressed(SdlDotNet.Input.MouseButton.PrimaryButton);
-            this.mState.Current.MButtonDown = SdlDotNet.Input.Mouse.IsButtonPressed(SdlDotNet.Input.MouseButton.MiddleButton);
-            this.mState.Current.RButtonDown = SdlDotNet.Input.Mouse.IsButtonPressed(SdlDotNet.Input.MouseButton.SecondaryButton);
+            this.mState.Current.LButtonDown = PollButton(SdlDotNet.Input.MouseButton.PrimaryButton, ref this.mLButtonIgnored);
+            this.mState.Current.MButtonDown = PollButton(SdlDotNet.Input.MouseButton.MiddleButton, ref this.mMButtonIgnored);
+            this.mState.Current.RButtonDown = PollButton(SdlDotNet.Input.MouseButton.SecondaryButton, ref this.mRButtonIgnored);
+        }
+
+        private static bool PollButton(SdlDotNet.Input.MouseButton button, ref bool ignored)
+        {
+            bool down = SdlDotNet.Input.Mouse.IsButtonPressed(button);
+            // The first poll that finds the button up ends the ignored hold.
+            ignored = ignored && down;
+            return down && !ignored;
         }
 
         private void MouseButtonDown(object sender, SdlDotNet.Input.MouseButtonEventArgs args)
@@ -344,12 +356,26 @@
         }
 
         /// <summary>
+        /// Clear all button data, and report any button that is down now as up until it has been
+        /// released, so the present hold gives no further press or release edge.
+        /// </summary>
+        public void FlushButtonDataUntilRelease()
+        {
+            // Asks SDL rather than Current, which an earlier flush may already have cleared.
+            this.mLButtonIgnored = SdlDotNet.Input.Mouse.IsButtonPressed(SdlDotNet.Input.MouseButton.PrimaryButton);
+            this.mMButtonIgnored = SdlDotNet.Input.Mouse.IsButtonPressed(SdlDotNet.Input.MouseButton.MiddleButton);
+            this.mRButtonIgnored = SdlDotNet.Input.Mouse.IsButtonPressed(SdlDotNet.Input.MouseButton.SecondaryButton);
+            this.FlushButtonData();
+        }
+
+        /// <summary>
         /// Clear all button data in the map.
         /// </summary>
         public void FlushButtonData()
         {
             // A button still held after a flush shows up again as just pressed: the next Update
-            // copies false into Previous and polls true into Current.
+            // copies false into Previous and polls true into Current. Use
+            // FlushButtonDataUntilRelease to keep such a button silent.
             this.mState.Previous.LButtonDown = false;
             this.mState.Previous.MButtonDown = false;
             this.mState.Previous.RButtonDown = false;
